A catch whose weight is set to zero can still be landed: the extreme rolls may award an entry at the start or end of the table that the designer has switched off. Zero weight should mean never caught while any other entry has weight.

Pick scales the roll by the total weight, then subtracts each Chance in order and returns the first index where the remainder is at or below zero. A zero weight subtracts nothing, so it should never win, but two paths let it. With roll 0 the remainder starts at zero, and the `<=` test accepts index 0 whatever its weight. At the other end, if float rounding leaves a small positive remainder after the loop, `fish.Length - 1` is returned, again without looking at the weight. The fishing service passes UnityEngine.Random.value, which can be exactly 0 or 1, so these are rare but legal inputs.

The tempting fix is to turn `<=` into `<`, but that moves the boundary between entries. With weights 1, 0, 3 and roll 0.25 the remainder after the first entry is exactly 0, and today index 0 wins; a strict comparison would pass on to index 2. An existing test expects 0 there. So I keep the comparison, step over entries without weight inside the loop, and remember the last weighted index for the rounding case.

For weights 0 and 1 with roll 0, the present lines compute 0 minus 0 and return index 0. With the new lines the first entry is skipped, 0 minus 1 gives -1, and index 1 is returned. Weights 1, 0, 3 with roll 0.26 still give 2: 1.04 minus 1 leaves about 0.04, then the 3 takes it below zero.

Two edge cases need care. An empty array returns -1 today and must keep doing so. A table where every weight is zero returns 0 today; since all its entries are now skipped, the remembered index has to start at 0 for a non-empty array, otherwise the caller would index with -1. Tests should pin a leading zero weight at roll 0, the all-zero table, the empty array and the existing boundary at 0.25. The rounding path is harder to hit deliberately, so a trailing zero weight at roll 1 is a reasonable check. I also state the meaning of zero in the summary on `_chance`.

@@ -24,7 +24,7 @@
         public sealed class Fish
         {
             [SerializeField] private string _id = "fish";
-            /// <summary>Относительный вес при выборе улова</summary>
+            /// <summary>Относительный вес при выборе улова; 0 — не попадается</summary>
             [SerializeField, Min(0f)] private float _chance = 1f;
             [SerializeField, Min(0f)] private float _minKg = 0.2f;
             [SerializeField, Min(0f)] private float _maxKg = 1f;
@@ -116,16 +116,22 @@
             // Example with the default table: roll 0.5 gives 6.75; minus 4 leaves 2.75, minus 3
             // leaves -0.25, so index 1 (lenok).
             float pick = (float)roll * total;
+            // Last entry that has weight. Stays 0 if every weight is zero, -1 for an empty array.
+            int last = fish.Length > 0 ? 0 : -1;
             for (int i = 0; i < fish.Length; i++)
             {
+                // Without this, roll 0 would return index 0 even if its weight is zero.
+                if (fish[i].Chance <= 0f)
+                    continue;
+                last = i;
                 pick -= fish[i].Chance;
-                // Because of <=, roll 0 returns index 0 even if its weight is zero.
+                // <= keeps a roll exactly on a boundary with the earlier entry.
                 if (pick <= 0f)
                     return i;
             }
-            // Reached when float rounding leaves pick above zero after the last entry; an empty
-            // array returns -1.
-            return fish.Length - 1;
+            // Reached when float rounding leaves pick above zero after the last entry, or when
+            // no entry has weight.
+            return last;
         }
     }
 }
